Cancelling a permanent deletion from the trash loses track of finished work. Object files already deleted stay queued as if they still existed, and the caller sees only a cancellation even when the snapshots are already gone from the catalog. A cancelled run should leave only undeleted files queued. Once the snapshots are removed, it should report that result, marked as not fully drained, instead of a cancellation.

`DrainAsync` takes a batch of queued hashes, deletes each file, collects the successes in `deleted`, and only after the loop passes that list to `ForgetPendingObjectDeletesAsync`. The loop starts each turn with `ThrowIfCancellationRequested`, so a cancellation jumps straight past the forget step and the list is thrown away. The forget call also takes the same token, so a cancellation arriving during the last file probably stops the bookkeeping as well. The existing comment admits that those files are deleted again next time. `DeleteIfExistsAsync` makes that harmless, but the queue is wrong and the work is repeated.

The same exception then leaves the purge. By the time the second drain runs, `PurgeTrashAsync` has returned and its result holds the removed count. An `OperationCanceledException` from the drain discards that result. The desktop app hands an operation's cancellation token to `DeletePermanentlyAsync`, so a user who cancels at this point is told the operation was cancelled although the snapshots are gone. The outcome already has a way to say that files are still queued, the false value of `drained`, and that is exactly the state a cancelled second drain leaves behind.

Take a batch of hashes a, b and c, with the token cancelled once b is deleted. Today the check before c throws, nothing is forgotten, and all three stay queued although two files no longer exist. With the change the loop stops before c, a and b are forgotten, and then the cancellation is raised, leaving only c queued. If this happens in the second drain after two snapshots were purged, the caller today gets an exception; afterwards it gets an outcome with two snapshots removed and `drained` false.

I could wrap the loop in a `finally` block, but then a failing forget would hide whatever exception was already on its way. Breaking out of the loop, doing the bookkeeping and then throwing keeps the order plain. For this to hold, a delete that has started must finish with a known result, so it runs without the caller's token, and so does the forget call. The price is that a cancellation waits for at most one file deletion and one catalog write. I keep the throw in `DrainAsync` instead of returning false, because the first drain runs before anything is purged: a cancellation there must still stop the purge and reach the caller.

The catch around the second drain is filtered on the caller's token, so other failures surface as before, and a cancellation during `PurgeTrashAsync` itself still propagates. Locked files keep their handling: they are logged, left out of `deleted`, and stay queued. Tests should cancel midway through a batch in each drain. For the first, they should expect the exception, no purge, and only the untouched hashes still queued. For the second, they should expect the real removed count with `drained` false and the same queue state. A cancellation raised while the last file is being deleted deserves a case too, since that file must also be forgotten.

@@ -262,8 +262,18 @@
         // bounded steps so a huge queue never becomes one long lease hold.
         await DrainAsync(trash, cancellationToken).ConfigureAwait(false);
         TrashPurgeResult result = await trash.PurgeTrashAsync(now, ids, cancellationToken).ConfigureAwait(false);
-        // False when some files stayed locked; those rows remain queued for a later purge.
-        var drained = await DrainAsync(trash, cancellationToken).ConfigureAwait(false);
+        bool drained;
+        try
+        {
+            // False when some files stayed locked; those rows remain queued for a later purge.
+            drained = await DrainAsync(trash, cancellationToken).ConfigureAwait(false);
+        }
+        // The snapshots have already left the catalog, so a cancellation here must not hide that. The
+        // remaining files stay queued, just like locked ones.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            drained = false;
+        }
         return new TrashPurgeOutcome(true, result.SnapshotsRemoved, result.BytesQueued, drained);
     }
 
@@ -282,12 +292,15 @@
             var deleted = new List<string>(batch.Count);
             foreach (var sha256 in batch)
             {
-                // Cancelling here skips the forget step, so files deleted earlier in this batch
-                // stay queued and are deleted again on the next drain.
-                cancellationToken.ThrowIfCancellationRequested();
+                // Cancelling only ends the loop; the files deleted so far are still forgotten below.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 try
                 {
-                    await objects!.DeleteIfExistsAsync(sha256, cancellationToken).ConfigureAwait(false);
+                    // A delete that has started runs to its end, so its result is always known.
+                    await objects!.DeleteIfExistsAsync(sha256, CancellationToken.None).ConfigureAwait(false);
                     deleted.Add(sha256);
                 }
                 // A locked file or a vanished volume stays queued; the next pass retries.
@@ -296,8 +309,10 @@
                     LogTrashObjectNotDeleted(log, exception);
                 }
             }
-            // Only rows whose file was deleted are forgotten; failed ones stay queued.
-            await trash.ForgetPendingObjectDeletesAsync(deleted, cancellationToken).ConfigureAwait(false);
+            // Only rows whose file was deleted are forgotten; failed and unreached ones stay queued.
+            // Not cancellable, because the files are already gone.
+            await trash.ForgetPendingObjectDeletesAsync(deleted, CancellationToken.None).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             if (deleted.Count < batch.Count)
             {
                 // Some files stayed locked. Continuing would re-read the same rows and hammer them; stop
